A saved user vehicle that has no HUD configuration entry cannot be asked about its HUD load settings or equipment: every such check fails instead of answering. The HUD data, HUD configuration and allowed lanes properties also read their entries without first asking whether they exist, while camera, infraction, telemetry, statistics and sound data simply come back as null. Make an absent entry behave the same everywhere: those three properties give null, the yes/no checks answer false, and the load type list is empty. Vehicles that do have the entries must get the same answers as today.

The class reads typed objects out of a saved vehicle's values, and it follows two different rules when an entry is not there. Camera, infraction, telemetry, statistics and sound data ask Exists first and give null for an absent entry. HudData, the HUD configuration and the allowed lanes go straight to ReadObject. The comment above HudData even says so, which tells me the difference is known but not that it is useful.

The HUD configuration is where this hurts most. Nine public members, from AllowableLoad to HasSnowThickness, call GetHudConfig and dereference the result in the same expression. None of them can answer for a vehicle whose values lack that entry. A question such as whether cruise speed is on board has an obvious answer when nothing was ever configured, yet today the caller gets an exception.

Exactly where it fails depends on what ReadObject does with an unknown id, which I still have to check. If it throws, the failure is inside GetHudConfig. If it returns null, the as cast passes the null on and the member access after it throws a NullReferenceException. Both paths end in an exception, so the defect does not hang on that detail. The Exists checks in the neighbouring getters suggest that reading an absent id is probably not safe anyway.

Take a saved vehicle with no HUDConfigurationParameters entry and call CruiseSpeedOnBoard. Under the present lines the call throws in one of those two ways. Under the new lines Exists is false, GetHudConfig gives null, and the method returns false. AllowableLoadTypeList on the same vehicle goes from an exception to a list with zero elements.

Now take a vehicle that has the entry, with CruiseSpeedOnBoard set to true and ParkingSensorOnBoard set to false. Today the two methods return true and false. Afterwards Exists is true, the same object is read and cast, and the same two values come back. The only extra work on this path is one existence lookup per read, the same lookup the camera getter already does.

The root cause is that the absent-entry rule is spelled out by hand in each getter, so it is easy to leave out, and three readers do leave it out. I put the rule in one private generic reader that takes the id, asks Exists, and returns either null or the object cast to the wanted type. The three unguarded reads go through it. I also route the five getters that already check through it. Their results do not change, but leaving five copies of the rule beside a shared one would keep open the door this problem came in by.

The reader takes an int rather than a VariableId because every present call already casts to int before it touches the values. Keeping the cast at the call site leaves the ids readable there and asks nothing new of the values object. The class constraint on the type parameter is what lets the as cast and the null return compile, and every type involved is already used with as.

For the checks I considered having GetHudConfig return a fresh, default configuration when the entry is missing, which would leave the nine methods untouched. I decide against it. It relies on that class having a usable constructor and on its defaults meaning no equipment, and both would have to be checked. It would also make HudConfigurationParameters hand out an object that is not stored anywhere, so a caller that changed it would lose the change silently. A null there is honest and matches how the other properties report absence.

So each boolean check fetches the configuration once into a local and answers false when there is none. False is the natural reading for equipment that is not configured, and for load settings it means nothing is offered for adjustment that the vehicle never declared. The alternative of nullable booleans would change the signatures and push a third state onto every caller for no gain.

The load type list is the one check that is not a yes or no. Null would be consistent with the properties, but callers of a list probably enumerate it, and null would only move the failure one step further along. An empty list says no load types, which agrees with AllowableLoadType being false. I create a new list each time instead of sharing a static one, so that nobody can add to a list that other vehicles also see. When a configuration exists, its own list is returned as it is now, including a null if that is what it holds.

The as cast has a side effect to keep in mind. If the entry exists but holds an object of another type, GetHudConfig already yields null today and the checks then throw. With the new lines such a vehicle is treated like one without a configuration. I accept that, because the properties already report a wrong type as null and the checks have nothing to read in either case. The comments should state it so that it is not a surprise.

Values can change after the helper has been set up: tests write a payload through truck.UserVehicle.values directly. For that reason I do not store the configuration or the result of the existence check in a field. Each call reads afresh, as it does now, so an entry written later is picked up by the next check.

Some callers will notice a difference on a vehicle without these entries. HudData, HudConfigurationParameters and VehicleAllowedLanes give null, where they may throw today if ReadObject does. Code that dereferences them directly would then fail at its own line, so those uses still have to be checked. No signature changes. The comments that describe the unguarded reads become false and need rewriting, both at the top of the file and above HudData, while the note on GetHudConfig gains the null case.

A test should take a saved vehicle without the HUD configuration entry and pin all eight boolean checks to false, the load type list to empty and non-null, and HudConfigurationParameters to null. Two more cases belong beside it: absent HUD data and absent allowed lanes both giving null. A vehicle with a configuration that mixes true and false values should return exactly those, which guards against a check being wired to the wrong property. Finally, writing a configuration after a first check has answered false should make the next check see it.

@@ -2,9 +2,9 @@
  * Wraps one saved user vehicle. Init resolves it by id from the user data and stores it as the
  * item whose values the base class reads. It then builds a helper for the vehicle's motor vehicle
  * and one helper per trailer id, in list order. The other members read typed objects from the
- * item's values by VariableId. The HUD load and equipment checks all go through the HUD
- * configuration object, while the camera, infraction, telemetry, statistics and sound getters
- * first check Exists and return null when the entry is absent.
+ * item's values by VariableId, and an entry that the saved vehicle lacks reads as null. The HUD
+ * load and equipment checks all go through the HUD configuration object. For a vehicle without
+ * one, the yes/no checks answer false and the load type list is empty.
  */
 using System.Collections.Generic;
 using TellaDor.HUD;
@@ -47,95 +47,127 @@
       }
     }
 
+    /// <summary>
+    /// Like every yes/no check below, answers false when the vehicle has no HUD configuration.
+    /// </summary>
     public bool AllowableLoad()
     {
-      return GetHudConfig().AllowableLoad;
+      var hudConfig = GetHudConfig();
+      return hudConfig != null && hudConfig.AllowableLoad;
     }
 
+    /// <summary>
+    /// The configured list itself, or a new empty list when the vehicle has no HUD configuration.
+    /// </summary>
     public List<LoadTypeId> AllowableLoadTypeList()
     {
-      return GetHudConfig().AllowableLoadTypeList;
+      var hudConfig = GetHudConfig();
+      return hudConfig != null ? hudConfig.AllowableLoadTypeList : new List<LoadTypeId>();
     }
 
     public bool AllowableLoadType()
     {
-      return GetHudConfig().AllowableLoadType;
+      var hudConfig = GetHudConfig();
+      return hudConfig != null && hudConfig.AllowableLoadType;
     }
 
     public bool AllowableLoadViscosity()
     {
-      return GetHudConfig().AllowableLoadViscosity;
+      var hudConfig = GetHudConfig();
+      return hudConfig != null && hudConfig.AllowableLoadViscosity;
     }
     
     public bool SpeedLimiterOnBoard()
     {
-      return GetHudConfig().SpeedLimiterOnBoard;
+      var hudConfig = GetHudConfig();
+      return hudConfig != null && hudConfig.SpeedLimiterOnBoard;
     }
 
     public bool ParkingSensorOnBoard()
     {
-      return GetHudConfig().ParkingSensorOnBoard;
+      var hudConfig = GetHudConfig();
+      return hudConfig != null && hudConfig.ParkingSensorOnBoard;
     }
 
     public bool CruiseSpeedOnBoard()
     {
-      return GetHudConfig().CruiseSpeedOnBoard;
+      var hudConfig = GetHudConfig();
+      return hudConfig != null && hudConfig.CruiseSpeedOnBoard;
     }
 
     public bool BlindSpotOnBoardOnBoard()
     {
-      return GetHudConfig().BlindSpotOnBoard;
+      var hudConfig = GetHudConfig();
+      return hudConfig != null && hudConfig.BlindSpotOnBoard;
     }
 
     public bool HasSnowThickness()
     {
-      return GetHudConfig().SnowThickness;
+      var hudConfig = GetHudConfig();
+      return hudConfig != null && hudConfig.SnowThickness;
     }
 
     /// <summary>
-    /// HudData, HudConfigurationParameters and VehicleAllowedLanes read without an Exists check.
-    /// The as cast gives null if the stored object has another type.
+    /// Null when the saved vehicle has no such entry or the stored object has another type. The
+    /// same holds for every other property here that reads a typed object.
     /// </summary>
-    public HUDVehicleData HudData { get { return item.values.ReadObject((int) VariableId.HUDDataVehicle) as HUDVehicleData; } }
+    public HUDVehicleData HudData { get { return ReadOptional<HUDVehicleData>((int) VariableId.HUDDataVehicle); } }
     public CameraVehicleData CameraData
     {
-      get { return (item.values.Exists((int)VariableId.CameraVehicleData)) ? item.values.ReadObject((int)VariableId.CameraVehicleData) as CameraVehicleData : null; }
+      get { return ReadOptional<CameraVehicleData>((int) VariableId.CameraVehicleData); }
     }
 
+    /// <summary>
+    /// Null without a HUD configuration; the load and equipment checks already cover that case.
+    /// </summary>
     public HUDConfigurationParametersData HudConfigurationParameters { get { return GetHudConfig(); } }
     public VehicleAllowedLanes VehicleAllowedLanes { get { return GetVehicleAllowedLanes(); } }
 
     /// <summary>
     /// Every Allowable and OnBoard check, HasSnowThickness and HudConfigurationParameters all read
-    /// their values from this one object.
+    /// their values from this one object. It is null when the vehicle has no HUD configuration, so
+    /// each check has to supply its own answer for that case.
     /// </summary>
     private HUDConfigurationParametersData GetHudConfig()
     {
-      return item.values.ReadObject((int) VariableId.HUDConfigurationParameters) as HUDConfigurationParametersData;
+      return ReadOptional<HUDConfigurationParametersData>((int) VariableId.HUDConfigurationParameters);
     }
 
     private VehicleAllowedLanes GetVehicleAllowedLanes()
     {
-      return item.values.ReadObject((int) VariableId.AllowedLanes) as VehicleAllowedLanes;
+      return ReadOptional<VehicleAllowedLanes>((int) VariableId.AllowedLanes);
+    }
+
+    /// <summary>
+    /// The one place that decides what an absent entry means. It reads the values on every call,
+    /// so an entry written after Init is seen by the next read.
+    /// </summary>
+    private T ReadOptional<T>(int variableId) where T : class
+    {
+      if (!item.values.Exists(variableId))
+      {
+        return null;
+      }
+      return item.values.ReadObject(variableId) as T;
     }
 
     public InfractionFilter InfractionFilter
     {
-      get { return (item.values.Exists((int)VariableId.Infractions)) ? item.values.ReadObject((int)VariableId.Infractions) as InfractionFilter : null; }
+      get { return ReadOptional<InfractionFilter>((int) VariableId.Infractions); }
     }
 
     public TelemetryFilter TelemetryFilter
     {
-      get { return (item.values.Exists((int)VariableId.Telemetry)) ? item.values.ReadObject((int)VariableId.Telemetry) as TelemetryFilter : null; }
+      get { return ReadOptional<TelemetryFilter>((int) VariableId.Telemetry); }
     }
 
     public StatisticsFilter StatisticsFilter
     {
-      get { return (item.values.Exists((int)VariableId.Statistics)) ? item.values.ReadObject((int)VariableId.Statistics) as StatisticsFilter : null; }
+      get { return ReadOptional<StatisticsFilter>((int) VariableId.Statistics); }
     }
     public VehicleSounds VehicleSounds
     {
-      get { return (item.values.Exists((int)VariableId.VehicleSounds)) ? item.values.ReadObject((int)VariableId.VehicleSounds) as VehicleSounds : null; }
+      get { return ReadOptional<VehicleSounds>((int) VariableId.VehicleSounds); }
     }
   }
 }
